Semi-transparent areas lose colour accuracy when they pass through an Fx Apply node with at least one effect. On ordinary 8-bit textures, faint pixels such as soft shadows, glows and feathered edges come out banded or shifted in hue, even when the effect barely changes anything. The lower the alpha, the worse it gets. We want the chain to keep the colour of faint pixels to within normal 8-bit accuracy. The output texture must keep the size and format of the input, and inputs that already carry more precision should look as they do now.

The chain works on premultiplied alpha. Update premultiplies the source into sourceCopy, runs every step, lets the last step write outputBuffer, and then calls UnpremultiplyInPlace on outputBuffer. Every texture in that path comes from CreateBuffer with the same format, which is source.format, or ARGB32 when there is no source. So for an ordinary 8-bit input, the premultiplied colour is stored in 8 bits at every stage.

That storage is the cause. Premultiplying scales a colour down by its alpha, and rounding to 8 bits then leaves only as many distinct levels as the alpha itself allows. Dividing by alpha at the end stretches the rounding error back up. At full alpha nothing is lost, at half alpha the error is about one level, and at faint alpha it becomes plainly visible as bands.

A worked example, taking the arithmetic on stored values: a channel of 190 with alpha 10 premultiplies to 190 × 10 / 255, about 7.45, which is stored as 7. Dividing back gives 7 × 255 / 10, about 178.5, so the pixel moves by more than eleven levels although no effect has touched it. A channel of 200 at the same alpha is stored as 8 and returns as 204. Red and green can therefore drift in opposite directions, which is where the hue shift comes from. At alpha 10 a channel has only eleven possible values, 0 to 10.

With 16 bits per channel the same pixel behaves. Alpha 10 is stored as exactly 2570, and the premultiplied 190 is stored as 1915. Dividing gives 1915 / 2570 × 255, about 190.01, which rounds to 190 in the 8-bit output. Even at alpha 1, the faintest non-zero value, the storage error stays just under half an 8-bit level after division, so a plain round trip should land on the value it started from.

Widening only sourceCopy and the scratch buffers is not enough. Today the last step writes its premultiplied result straight into outputBuffer, so the division would still start from an 8-bit value. A chain with one effect would gain nothing at all. The last step has to land in a wide buffer too, the division has to happen there, and only the straight-alpha result should be written to outputBuffer. I can do that with calls already in use: UnpremultiplyInPlace on the wide buffer, then Graphics.Blit into the output.

Making outputBuffer itself wide would avoid the extra copy, but it would change what downstream nodes receive. The size and format of the output follow the input, and the comparison in EnsureBuffers depends on exactly that. Keeping the precision private to the node is the safer choice, at the cost of one additional full-size copy per frame while a chain is running.

For the wide format I prefer ARGB64 to ARGBHalf. Half floats would also solve the rounding, but they keep values above one and below zero, whereas the 8-bit buffers clamp after each step. An additive effect followed by another one would then look different for reasons unrelated to this problem. ARGB64 is normalized, so it clamps to the same range as before and only adds finer levels between.

Only formats where the loss matters are widened: ARGB32, BGRA32 and ARGB4444. Float inputs keep their own format for the work buffers, so they are neither narrowed nor clamped. Formats without an alpha channel also stay as they are, because giving them one inside the chain would let transparency produced by a step survive where it is dropped today. ARGB1555 is left alone as well, since its one-bit alpha is either zero or one and premultiplying then loses no visible colour. If the device does not support ARGB64 as a render texture, the node falls back to the source format and behaves as it does now.

Since the last step no longer writes the output, the number of buffers needs another look. The present layout needs a copy, scratchA and, for three or more steps, scratchB. Once the first step has read the premultiplied copy, nothing in the loop needs that copy again, so it can serve as the second half of the alternation. Two buffers are then enough for any chain length. Today three steps go from the copy to A, from A to B and from B to the output. With a simple swap after each step they go A to B, B to A and A to B, and no step reads and writes the same texture. After the final swap the read side always holds the finished result, whether the count is odd or even.

Memory is the main cost, as a wide pixel takes eight bytes instead of four. For an ARGB32 input, a chain of three or more effects uses four textures today, 16 bytes per pixel in total, and would use 20. A chain of one or two goes from 12 to 20. To offset this, I create the two work buffers only when a chain actually runs. A node with no effects wired then holds just its output, where today it also holds scratchA and sourceCopy for nothing.

The lifetime rules stay simple. ReleaseBuffers frees the work buffers with the output whenever size or format changes, and the next frame that runs a chain creates them again at the output's dimensions. The early return in EnsureBuffers can keep comparing only outputBuffer, because the work format depends solely on the output format and on device support. If the input changes from ARGB32 to a float format, the output no longer matches and everything is rebuilt.

Some limits remain. A pixel with alpha zero loses its colour in the premultiply at any bit depth. An effect that is coarse internally, for instance because it uses its own 8-bit temporary, can still introduce banding that this node cannot undo. It also has to be checked that UnpremultiplyInPlace keeps the format of the texture it receives if it goes through a temporary; otherwise the gain would be lost at the very end.

Nothing changes for callers. OutputTexture still returns outputBuffer, which is still created and cleared in EnsureBuffers, independently of whether the work buffers exist. The round-trip checks, which require a non-null OutputTexture and a slot count of one, should therefore get what they get now.

A useful test feeds a small ARGB32 texture with a channel of 190 at alpha 10 through a single step that merely copies, and expects a value within one level of 190. Repeating it with two and three steps covers both parities of the swap. I would also assert that the output format still equals the input format, and that a float input with a value above one comes through a copying step without being clamped. On a device without ARGB64, the accuracy assertion should be skipped.

@@ -3,10 +3,10 @@
  * publishes the result on the output port. Each dynamic input port (a slot) holds the steps pushed
  * by whatever is wired into it, plus an enabled flag; RebuildSteps flattens these, in port order,
  * into orderedSteps, and Update walks that list. Update first sizes the buffers to the input
- * through EnsureBuffers, then premultiplies the input, alternates between two scratch buffers and
- * writes the last step into the output. Wiring a slot can add a free slot, and unwiring one
- * compacts the list on a deferred callback. Slot ids are saved so that reloaded edges find their
- * original ports.
+ * through EnsureBuffers, then premultiplies the input, alternates between two work buffers, which
+ * are wider than an 8-bit input, and converts the last result into the output. Wiring a slot can
+ * add a free slot, and unwiring one compacts the list on a deferred callback. Slot ids are saved so
+ * that reloaded edges find their original ports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
     /// One node carries a whole chain: a variable number of FX slots, each of which
     /// can be plugged with either a single effect or a sub-chain.
     ///
-    /// The input is premultiplied into a copy, intermediate stages alternate between
-    /// two scratch buffers and the last stage writes the output buffer, which always
-    /// matches the input size.
+    /// The input is premultiplied into a work buffer and the stages alternate between
+    /// two of them. The last result is converted back to straight alpha there, before it
+    /// is copied to the output buffer, which always matches the input size and format.
     /// </remarks>
     [NodeCategory("Fx", "Fx Apply", "Apply an FxShader chain to a texture (RT in / RT out)",
         priority: 7, nodeId: "FxApply")]
@@ -78,13 +78,13 @@
         /// reference stays the same between resizes.
         /// </summary>
         private RenderTexture outputBuffer;
-        private RenderTexture scratchA;
-        /// <summary>
-        /// Created lazily in Update, only for chains of three or more steps, and freed together
-        /// with the other buffers on any resize.
-        /// </summary>
-        private RenderTexture scratchB;
-        private RenderTexture sourceCopy;
+        /// <summary>
+        /// Receives the premultiplied input, then alternates with workB as the target of the steps.
+        /// Both are created by EnsureWorkBuffers once a chain runs, and freed together with the
+        /// output on any change of size or format.
+        /// </summary>
+        private RenderTexture workA;
+        private RenderTexture workB;
         /// <summary>
         /// Makes the sourceless branch of Update clear the output only once, instead of clearing it
         /// every frame.
@@ -213,31 +213,65 @@
                 return;
             }
 
-            // Step i writes scratchA when i is even and scratchB when it is odd, and the last step
-            // writes the output, so scratchB is first needed at i = 1 of a chain of at least 3
-            // steps.
-            if (orderedSteps.Count >= 3 && scratchB == null)
-            {
-                scratchB = CreateBuffer(outputBuffer.width, outputBuffer.height, outputBuffer.format);
-            }
-
-            // Effects work on premultiplied alpha: the source is premultiplied into a
-            // copy and the final buffer is converted back to straight alpha.
-            AlphaConvert.Premultiply(source, sourceCopy);
-            var readBuffer = sourceCopy;
+            EnsureWorkBuffers();
+
+            // Effects work on premultiplied alpha: the source is premultiplied into the
+            // first work buffer and the final result is converted back to straight alpha.
+            AlphaConvert.Premultiply(source, workA);
+            var readBuffer = workA;
+            var writeBuffer = workB;
 
             for (var i = 0; i < orderedSteps.Count; i++)
             {
-                // For example, 3 steps go copy→A, A→B, B→out and 2 steps go copy→A, A→out. No step
-                // ever reads and writes the same buffer, because consecutive targets differ.
-                var target = i == orderedSteps.Count - 1
-                    ? outputBuffer
-                    : i % 2 == 0 ? scratchA : scratchB;
-                orderedSteps[i].Blit(readBuffer, target);
-                readBuffer = target;
-            }
-
-            AlphaConvert.UnpremultiplyInPlace(outputBuffer);
+                // For example, 3 steps go A→B, B→A, A→B. The premultiplied input is not needed
+                // after the first step, so its buffer can be written again.
+                orderedSteps[i].Blit(readBuffer, writeBuffer);
+                (readBuffer, writeBuffer) = (writeBuffer, readBuffer);
+            }
+
+            // After the last swap readBuffer holds the result. Dividing by alpha has to happen
+            // before the copy: in an 8-bit output it would magnify the rounding of faint pixels.
+            AlphaConvert.UnpremultiplyInPlace(readBuffer);
+            Graphics.Blit(readBuffer, outputBuffer);
+        }
+
+        /// <summary>
+        /// Creates the missing work buffers at the output size, so a node that runs no chain does
+        /// not pay for them.
+        /// </summary>
+        private void EnsureWorkBuffers()
+        {
+            var format = GetWorkFormat(outputBuffer.format);
+
+            if (workA == null)
+            {
+                workA = CreateBuffer(outputBuffer.width, outputBuffer.height, format);
+            }
+
+            if (workB == null)
+            {
+                workB = CreateBuffer(outputBuffer.width, outputBuffer.height, format);
+            }
+        }
+
+        /// <summary>
+        /// Formats with a low-precision alpha channel are widened to 16 bits per channel, because
+        /// premultiplied colour at low alpha does not survive rounding to 8 bits. ARGB64 is
+        /// normalized, so values are still clamped to 0..1 between steps.
+        /// </summary>
+        private static RenderTextureFormat GetWorkFormat(RenderTextureFormat format)
+        {
+            switch (format)
+            {
+                case RenderTextureFormat.ARGB32:
+                case RenderTextureFormat.BGRA32:
+                case RenderTextureFormat.ARGB4444:
+                    return SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB64)
+                        ? RenderTextureFormat.ARGB64
+                        : format;
+                default:
+                    return format;
+            }
         }
 
         /// <summary>
@@ -254,8 +288,8 @@
                 ? source.format
                 : RenderTextureFormat.ARGB32;
 
-            // Any change in size or format rebuilds every buffer; scratchB is then left null until
-            // Update needs it again.
+            // Any change in size or format releases every buffer; the work buffers are then left
+            // null until Update runs a chain again.
             if (outputBuffer != null && outputBuffer.width == width && outputBuffer.height == height &&
                 outputBuffer.format == format)
             {
@@ -265,8 +299,6 @@
             ReleaseBuffers();
 
             outputBuffer = CreateBuffer(width, height, format);
-            scratchA = CreateBuffer(width, height, format);
-            sourceCopy = CreateBuffer(width, height, format);
 
             ClearBuffer(outputBuffer);
             // Downstream receives the new texture only here, after it has been cleared, so
@@ -298,9 +330,8 @@
         private void ReleaseBuffers()
         {
             ReleaseBuffer(ref outputBuffer);
-            ReleaseBuffer(ref scratchA);
-            ReleaseBuffer(ref scratchB);
-            ReleaseBuffer(ref sourceCopy);
+            ReleaseBuffer(ref workA);
+            ReleaseBuffer(ref workB);
         }
 
         /// <summary>
